A reward tier cell has three reward slots, and a tier that grants more than three items shows only the first three. The rest are dropped without any sign, so players misjudge what the tier is worth. Every reward should be viewable within the existing three slots, changing by itself every few seconds, with small marks under the slots showing how many groups there are and which is on view. A cell given another tier should start from its first rewards, and rewards should not change while the player is pressing. Tiers with three items or fewer must look as they do now.

The fault is in displayReward. It loops over mAwards, which holds one view per entry of awardList, and awardList is declared through UIList with the range 1 to 3. The loop uses the same index for the slot and for unit.items, so it never asks for an item index past the last slot. When unit.items is longer than that, the surplus is never read, and nothing on the cell says so.

A tier with five items makes this concrete. Today slots 0, 1 and 2 show items 0, 1 and 2, the loop ends, and items 3 and 4 are simply absent. The opposite case, too few items, is handled on purpose: with two items, slot 2 takes the else branch and is hidden. Only the long case loses information, and it is the one where the player most wants to see the list.

One way out is to create more slots when a tier needs them. The slots are authored in the prefab, though, and I would have to guess positions for a fourth and fifth, probably running into the buttons or past the cell edge. Shrinking the items has a similar problem. Reusing the three slots the layout already has room for, one group at a time, keeps the authored arrangement intact.

So I treat the items as pages as long as the slot list. A field, mRewardPage, holds the page on view, and displayReward starts from mRewardPage times mAwards.Count. With five items the first page shows items 0, 1 and 2 as now. On the second page the start is 3, slots 0 and 1 show items 3 and 4, and slot 2 asks for index 5, which is not below five, so it is hidden by the existing else branch.

The page count is a ceiling division, never less than one. Three items give one page, four give two, seven give three. An empty item list gives one page on which every slot is hidden, which is what the present loop does with a count of zero. I also return one page if there are no slot views at all, because the division would otherwise throw where the present loop merely does nothing.

For short tiers the start index is always 0, so the item index equals the slot index and the comparison and the ItemData arguments come out the same as today. A two-item tier shows slots 0 and 1 and hides slot 2, with no marks and no timer. That matters because the gold and vitality cells derive from this class and pick the behaviour up without any work of their own. Their overrides concern the name text and the activity id, which I leave alone.

For the turning itself I use InvokeRepeating instead of a coroutine. SetData may well run while a cell is inactive, and starting a coroutine on an inactive object is an error, while a repeating invoke is accepted. The price is that the invoke keeps firing while the object is hidden, so turnRewardPage returns early when the cell is not active in the hierarchy. A hidden cell therefore keeps its page and carries on when it is shown again. The method is protected so that the lookup by name on a derived cell does not depend on finding a private member of a base class.

Refresh needs some care here. It can be called again for the same unit, and if each call restarted the timer, refreshes arriving more often than the three-second interval would keep the page from ever turning. So the timer is started only when it is not already running, and cancelled when a single page is enough. Refresh also returns to the first page if the stored page no longer exists, in case the item list has become shorter since the last draw.

Rebinding is the other state change. SetData stores whatever unit it is handed, and a cell that is halfway through one tier must not open the next tier on its second page. When the incoming unit is a different object, I reset the page to 0 and cancel the timer before storing it, and Refresh then starts a fresh interval if one is needed. Handing over the same object again keeps the current page. The direct cast stays, so a wrong argument type still throws, and it now does so before any page state is touched.

Null passes through that direct cast, and Refresh leaves the old content in place when no unit is bound. Without the cancellation a running timer would then call getRewardPageCount and dereference a null unit. Because null differs from the previously bound unit, the same branch stops the timer, so that path stays quiet.

Items changing by themselves could also be annoying at the wrong moment. If the player is holding an item when the interval elapses, the thing under the finger would become something else. I skip that turn while the primary button or touch is down and let the next interval try again. That is coarse, since a press anywhere on the screen delays it, but a delay of one interval costs nothing, and it needs no assumptions about how the item view handles its own input.

The player also needs to know that more rewards exist before the first turn happens. I draw one small square per page, with the current one solid and the others faint, centred under the middle slot's holder. Two pages give x offsets of -7 and 7 with a spacing of 14. The holder is a good parent because displayReward switches off only the item view inside it, so the squares survive a last page that leaves the middle slot empty. They copy the holder's layer so the UI camera probably renders them, and they take no raycasts, so they cannot steal a click. Their size and offset still have to be checked against the real prefab.

The squares are created on demand and kept, since cells are rebound. When a cell moves from a seven-item tier to a two-item tier, the three squares it made are switched off. Going back to a longer tier reuses them with positions worked out again for the new count.

A test should pin down the slot contents for two, three, five and seven items on each page, and the wrap from the last page to the first. It should check that binding a different unit shows item 0 in slot 0 again, that repeated Refresh calls on one unit neither reset the page nor postpone the turn, and that binding null after a long tier raises nothing when the interval elapses. Finally, a tier of three items or fewer should have no active squares and no pending invoke, including on a cell that showed a longer tier before.

@@ -1,11 +1,13 @@
 /*
- * Shows one reward tier of a progress activity: a name, a left/right progress text and slider, up
- * to three reward slots, and a button state taken from award_state (0 in progress, 1 claimable, 2
+ * Shows one reward tier of a progress activity: a name, a left/right progress text and slider,
+ * three reward slots, and a button state taken from award_state (0 in progress, 1 claimable, 2
  * claimed). Awake creates one UIItemHead per slot from a shared prefab. SetData binds an
  * AwardUnit, and Refresh draws it. A get click asks OperateActivityManager for the tier's award
  * under GetActivityID; a successful reply marks the tier claimed and opens the acquired-goods
  * panel. getAwardDesc and GetActivityID are virtual, so a subclass can change the name text and
  * the activity id.
+ * A tier with more rewards than slots is split into pages of one slot row each. The pages turn on
+ * a timer, and a row of dots under the slots marks the page on view.
  */
 using System.Collections.Generic;
 using Assets.Scripts.lib.superList;
@@ -26,6 +28,20 @@
 {
     public class OADiamondCell : SuperListCell
     {
+        /// <summary>
+        /// Seconds each reward page stays on view.
+        /// </summary>
+        private const float RewardPageSeconds = 3f;
+        /// <summary>
+        /// Name of the method the page timer invokes.
+        /// </summary>
+        private const string RewardPageTurn = "turnRewardPage";
+        private const float PageDotSize = 6f;
+        private const float PageDotSpacing = 14f;
+        private const float PageDotOffsetY = -8f;
+        private static readonly Color PageDotCurrent = Color.white;
+        private static readonly Color PageDotOther = new Color(1f, 1f, 1f, 0.35f);
+
         [UIList("award_item_", 1, 3, false)]
         public List<GameObject> awardList;
 
@@ -44,9 +60,18 @@
 
         protected MsgPb.AwardUnit unit;
         /// <summary>
-        /// Slot views in awardList order; displayReward relies on this index matching unit.items.
+        /// Slot views in awardList order; displayReward fills them from the current page of
+        /// unit.items.
         /// </summary>
         private List<UIItemHead> mAwards = new List<UIItemHead>();
+        /// <summary>
+        /// Zero-based reward page on view.
+        /// </summary>
+        private int mRewardPage = 0;
+        /// <summary>
+        /// Page dots created so far; surplus ones are hidden and reused.
+        /// </summary>
+        private List<Image> mPageDots = new List<Image>();
 
         private void Awake()
         {
@@ -75,7 +100,14 @@
         {
             // A direct cast rather than as, so an argument that is not an AwardUnit throws here
             // instead of being stored as null.
-            this.unit = (MsgPb.AwardUnit)_data;
+            MsgPb.AwardUnit next = (MsgPb.AwardUnit)_data;
+            if (next != this.unit)
+            {
+                // Another tier starts on its first page with a full interval.
+                mRewardPage = 0;
+                CancelInvoke(RewardPageTurn);
+            }
+            this.unit = next;
             this.Refresh();
 
             return base.SetData(_data);
@@ -92,11 +124,26 @@
                 // of the 0 that integer division would give.
                 sliderProgress.value = ((float)unit.left) / ((float)unit.right);
 
+                int pageCount = getRewardPageCount();
+                // The item list may have become shorter since the last draw.
+                if (mRewardPage >= pageCount)
+                    mRewardPage = 0;
                 displayReward();
+                updatePageDots(pageCount);
+                updatePageTimer(pageCount);
                 updateButtonState();
             }
         }
 
+        private int getRewardPageCount()
+        {
+            if (mAwards.Count == 0)
+                return 1;
+            // Rounded up, e.g. with 3 slots, 3 items need 1 page and 4 items need 2.
+            int pageCount = (unit.items.Count + mAwards.Count - 1) / mAwards.Count;
+            return Mathf.Max(1, pageCount);
+        }
+
         protected virtual string getAwardDesc()
         {
             return TextCsv.Load("UI_dynamic_text_2", unit.right);
@@ -104,20 +151,57 @@
 
         private void displayReward()
         {
+            int first = mRewardPage * mAwards.Count;
             for (int i = 0; i < mAwards.Count; i++)
             {
-                // Slots beyond the tier's item count are hidden, e.g. with 2 items, slots 0 and 1
-                // show and slot 2 hides.
-                if (i < unit.items.Count)
+                // Slots beyond the tier's item count are hidden, e.g. with 5 items, the second page
+                // shows items 3 and 4 in slots 0 and 1 and hides slot 2.
+                int itemIndex = first + i;
+                if (itemIndex < unit.items.Count)
                 {
                     mAwards[i].gameObject.SetActive(true);
-                    mAwards[i].SetItemInfo(new ItemData(unit.items[i].item_id, unit.items[i].item_num), true);
+                    mAwards[i].SetItemInfo(new ItemData(unit.items[itemIndex].item_id, unit.items[itemIndex].item_num), true);
                 }
                 else
                 {
                     mAwards[i].gameObject.SetActive(false);
                 }
             }
+        }
+
+        private void updatePageDots(int pageCount)
+        {
+            // A single page needs no dots, but a reused cell may still hold some to hide.
+            int dotCount = pageCount > 1 ? pageCount : 0;
+            while (mPageDots.Count < dotCount)
+            {
+                mPageDots.Add(createPageDot());
+            }
+
+            for (int i = 0; i < mPageDots.Count; i++)
+            {
+                mPageDots[i].gameObject.SetActive(i < dotCount);
+                // The row is centred on the middle slot, whatever the number of pages.
+                float x = (i - (dotCount - 1) * 0.5f) * PageDotSpacing;
+                mPageDots[i].rectTransform.anchoredPosition = new Vector2(x, PageDotOffsetY);
+                mPageDots[i].color = i == mRewardPage ? PageDotCurrent : PageDotOther;
+            }
+        }
+
+        private Image createPageDot()
+        {
+            // The holder stays active even when its item view is hidden on a short last page.
+            Transform holder = awardList[awardList.Count / 2].transform;
+            GameObject dot = new GameObject("page_dot", typeof(RectTransform), typeof(Image));
+            dot.layer = holder.gameObject.layer;
+            dot.transform.SetParent(holder, false);
+
+            Image image = dot.GetComponent<Image>();
+            image.raycastTarget = false;
+            image.rectTransform.anchorMin = new Vector2(0.5f, 0f);
+            image.rectTransform.anchorMax = new Vector2(0.5f, 0f);
+            image.rectTransform.sizeDelta = new Vector2(PageDotSize, PageDotSize);
+            return image;
         }
 
         private void updateButtonState()
@@ -142,6 +226,34 @@
             {
                 imgGot.gameObject.SetActive(true);
             }
+        }
+
+        private void updatePageTimer(int pageCount)
+        {
+            if (pageCount <= 1)
+            {
+                CancelInvoke(RewardPageTurn);
+            }
+            else if (!IsInvoking(RewardPageTurn))
+            {
+                // A running timer is left alone, so frequent refreshes cannot hold a page back.
+                InvokeRepeating(RewardPageTurn, RewardPageSeconds, RewardPageSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Invoked by name through RewardPageTurn.
+        /// </summary>
+        protected void turnRewardPage()
+        {
+            // A hidden cell keeps its page, and an item is not swapped while the player presses.
+            if (!gameObject.activeInHierarchy || Input.GetMouseButton(0))
+                return;
+
+            int pageCount = getRewardPageCount();
+            mRewardPage = (mRewardPage + 1) % pageCount;
+            displayReward();
+            updatePageDots(pageCount);
         }
 
         private void OnGetClicked(GameObject go)
